Adding a related file to a change order should follow the same rule when the command runs as when it is shown. Today the rule about form mode and change order state only decides whether the command looks enabled. Running the command checks the selection and goes straight to the dialog, so if the enabled state is out of date, files can be picked for a change order that is Closed, Cancelled or not being edited. In those cases running the command should do nothing, without a message. When the command is shown or enabled must not change.

The command has two halves that ought to agree. OnUpdate works out whether adding a related file makes sense and writes the answer into commandState.Enabled. OnExecute does the work. At the moment only the first half knows the rule. OnExecute fetches the selected file version, returns if there is none, and then goes on to build the AddRelatedFilesDataModel and the AddRelatedFilesForm. Nothing between those steps looks at the form's mode or at the change order's StateName.

That matters because an enabled flag describes the moment at which it was computed. If the form leaves edit mode, or the change order reaches Closed, after the last OnUpdate and before the click is handled, the command still runs. How often the framework refreshes command state is something I would have to check, and it probably does so frequently, but the command should not depend on that timing. According to the class comment, newly added versions are passed to the records tab, so a stale flag ends with a tab changed on a change order that the rule says is not open to this.

The rule itself has two parts. The mode must be NEW_MODE or EDIT_MODE; every other mode leaves the flag false. The state must then not be Closed or Cancelled, and Approved is accepted only when the tab's IsEditAllowedInApprovedECOForCurrentUser is true. I want exactly that rule in both halves, with no change in meaning, since the visible behaviour of the menu is right as it stands.

The simplest fix would be to copy the condition into OnExecute. I decide against it: the expression mixes && and || under a final comparison with false, and it already needs a four-line comment to explain how it binds. Two copies of that would drift apart sooner or later. Calling OnUpdate from OnExecute and reading the resulting flag is another option, but it means creating a command state only to throw it away, and it ties running the command to how it is displayed. A small private method, CanAddRelatedFile, that both halves call keeps one statement of the rule and lets me write it as a switch that reads without a precedence note.

The method takes the mode, the state name and the records tab. I pass the tab and not the approved-state flag, so that IsEditAllowedInApprovedECOForCurrentUser is still read only when the state is Approved and the mode is editable, as the short-circuiting does now. The old check that curSelectedFileVer is not null disappears from the enabled expression. OnUpdate would not get that far without a selection, because it returns early in that case, and OnExecute has its own return for it just before the new check.

Take a form in EDIT_MODE whose change order is Closed, with the flag still true from before. Under the present lines OnExecute finds the selected version and goes on to create the model and the form. Under the new lines CanAddRelatedFile gets EDIT_MODE and "Closed", returns false, and OnExecute returns before either object exists. OnUpdate gives false for the same input both ways: the bracket is true through the Closed comparison, and true == false is false, while the new method returns false directly.

Take Approved in EDIT_MODE next. With IsEditAllowedInApprovedECOForCurrentUser true, the old bracket is false and the command is enabled; the new switch returns the property, which is true. With the property false, the bracket is true and the command is disabled; the switch returns false. A state name outside the three, or a null one, matches none of the old comparisons and falls to the default branch in the new switch, so both give true in an editable mode.

OnExecute also needs the detail form and its change order, which it does not fetch today. If either is missing there is no mode or state to judge, so it returns, in keeping with the silent returns the class already uses. I do not add a message: the command would normally be greyed out in these situations, and a prompt would be a new behaviour that nobody needs here. Anything that runs the command directly in a blocked mode or state will notice that it now does nothing. The class comment should mention the second check, because it describes what each half is responsible for.

A test should pin the rule as a table: the two editable modes and one other mode, crossed with Closed, Cancelled, Approved with the property true and false, and an ordinary state. For each row the enabled flag should match the present result. The other thing to pin is the gap itself: compute the flag while the change order is editable, move it to Closed or take the form out of edit mode, then run the command and confirm that no dialog opens and the tab keeps its list.

@@ -4,6 +4,7 @@
  * current file versions, then passes any newly added versions to the tab. OnUpdate shows the
  * command only when a file version is selected on an open change order that has a records tab. It
  * enables the command only in new or edit mode, and not in the states that block editing.
+ * OnExecute checks the same rule again and does nothing when it no longer holds.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -22,6 +23,12 @@
             FileVersion curSelectedFileVer = COAssociatedRecordUtils.GetSingleSelectedFileVersion(context);
             if (curSelectedFileVer == null) return;
 
+            // The enabled state set by OnUpdate may be out of date by now, so the mode and the
+            // change order state are checked again before the dialog opens.
+            var curCODetailForm = COAssociatedRecordUtils.GetDetailForm(context);
+            if (curCODetailForm == null || curCODetailForm.ChangeOrder == null) return;
+            if (!CanAddRelatedFile(curCODetailForm.Mode, curCODetailForm.ChangeOrder.StateName, recordTabCtrl)) return;
+
             // The model gets both the selected version and the tab's current list, and the dialog
             // fills NewAddedFileVersions on it.
             var dataModel = new AddRelatedFilesDataModel(curSelectedFileVer, recordTabCtrl.FileVersionList);
@@ -33,6 +40,26 @@
             if (dataModel.NewAddedFileVersions != null && dataModel.NewAddedFileVersions.Count > 0)
             {
                 recordTabCtrl.ExternallyAddFile(dataModel.NewAddedFileVersions);
+            }
+        }
+
+        // The one rule for both OnUpdate and OnExecute: may related files be added in this form
+        // mode and change order state?
+        private static bool CanAddRelatedFile(ComponentMode mode, string stateName, CORecordsTabControl recordTabCtrl)
+        {
+            // Only NEW_MODE and EDIT_MODE count as editable.
+            if (mode != ComponentMode.NEW_MODE && mode != ComponentMode.EDIT_MODE) return false;
+
+            switch (stateName)
+            {
+                case "Closed":
+                case "Cancelled":
+                    return false;
+                case "Approved":
+                    // ECO - allow add edit in approved state for file that does not affect related item change
+                    return recordTabCtrl.IsEditAllowedInApprovedECOForCurrentUser;
+                default:
+                    return true;
             }
         }
 
@@ -52,36 +79,8 @@
             CORecordsTabControl recordTabCtrl = COAssociatedRecordUtils.GetRecordsTabControl(context);
             if (recordTabCtrl == null) return;
 
-            // Only NEW_MODE and EDIT_MODE count as editable, and any other form mode keeps the
-            // command disabled.
-            bool isCOFormInEditMode = false;
-            if (curCODetailForm != null)
-            {
-                switch (curCODetailForm.Mode)
-                {
-                    case ComponentMode.NEW_MODE:
-                    case ComponentMode.EDIT_MODE:
-                        isCOFormInEditMode = true;
-                        break;
-                    default:
-                        isCOFormInEditMode = false;
-                        break;
-                }
-            }
-
             commandState.Visible = true;
-
-            // Since && binds tighter than ||, this reads (Approved and not allowed) or Closed or
-            // Cancelled, then negated. For example, Approved with
-            // IsEditAllowedInApprovedECOForCurrentUser true gives false inside, so the command is
-            // enabled in edit mode, while Closed always disables it.
-            commandState.Enabled = curSelectedFileVer != null && isCOFormInEditMode &&
-                                    // Axiom: CO file tab -> Add Related File -> command should be inactive in Approved & Closed & Cancelled state
-                                    (curChangeOrder.StateName == "Approved" &&
-                                     // Axiom: ECO - allow add edit in approved state for file that does not affect related item change
-                                     !recordTabCtrl.IsEditAllowedInApprovedECOForCurrentUser ||
-                                     curChangeOrder.StateName == "Closed" ||
-                                     curChangeOrder.StateName == "Cancelled") == false;
+            commandState.Enabled = CanAddRelatedFile(curCODetailForm.Mode, curChangeOrder.StateName, recordTabCtrl);
 
         }
     }
